The Disconnect button in the connected overlay acts on the release of the left mouse button alone. If the user presses the button somewhere else, for example to start a drag in the scene, and lets go over the Disconnect zone, the connection is closed although nobody clicked Disconnect. The connection should close only when the left button is both pressed and released over the Disconnect zone, and only if the overlay button is still visible at the release. One press must close the connection at most once. An ordinary click on Disconnect must keep working as it does today.

OnLeftButtonUp in DisconnectButton calls the base handler, runs the scene's hit test at the release point, and queues "ConnectClose" whenever the out value is Disconnect. That value is its only condition. OnLeftButtonDown merely forwards to the base class, so the button keeps no record of where the press took place. The cause of the problem is therefore a missing piece of state: the release handler cannot tell a click from the end of a drag.

This matters because the overlay sits on top of a scene where people drag with the left button. Closing a connection is also much more disruptive than most accidental clicks. Windows users expect a button to act only when press and release both land on it, and they expect to be able to back out by sliding off before letting go. The present code honours the second expectation, because it tests the release point, but not the first.

The fix is to remember the press. A private bool, disconnectPressed, is set in OnLeftButtonDown from a hit test at the press point. OnLeftButtonUp then needs that flag as well as a matching release point. A bool is enough, since Disconnect is the only zone this code acts on. Storing the pressed zone itself would need an enum value for "nothing pressed", and I do not want to rely on a member name that I would have to guess.

Both handlers now ask the same question, so I put it in one private helper, IsOverDisconnect. It requires HitTestConnectedButton to return true and the out value to be Disconnect. The present release handler ignores the return value, while ContainsPoint returns exactly that value as its answer. Requiring both means that a release counts only at a point the button itself claims. ContainsPoint must keep answering for every zone, so its code stays as it is, and I only extend its comment to explain the difference from the helper.

Suppose that (20, 10) lies in the Disconnect zone and (300, 200) lies outside the button. The user presses at (300, 200), drags, and releases at (20, 10). Under the present lines, the hit test at (20, 10) yields Disconnect and "ConnectClose" is queued. Under the new lines, disconnectPressed is false, whether the press never reached the button or reached it and missed the zone. The condition fails, and nothing is queued.

Now take an ordinary click, with press and release both at (20, 10). Today the release alone queues the command. With the change, the press sets disconnectPressed to true, the release reads it, the second hit test succeeds, and the same BeginInvoke call queues the same command. If the user presses at (20, 10) and releases at (300, 200), neither version closes anything, because the release point is not over Disconnect. In the new version, a release delivered to the button also clears the flag.

I considered fixing this with the base handler's return value, acting only when base.OnLeftButtonUp returns true. That value probably says whether the event was handled, which is not the same as a complete click on this particular zone. The current code also closes the connection whatever the base returns, so making that value a condition could break ordinary clicks. I therefore leave the return values of both handlers untouched and keep the decision in this class, where the zone is known.

The order inside the release handler deserves care. I read and clear the flag before calling the base handler, so the press is used up even if that handler throws or leads to another release being processed. That gives the rule of at most one close per press. The hit test at the release point still comes after the base call, as it does now, and the command is still deferred through BeginInvoke.

Visibility is the other condition. The button takes its visibility from the host window, so it can disappear while the mouse button is held down. The release handler does not check this today. I read Visible together with the flag, before the base call. I choose that moment on purpose: if the base handler runs a command that hides the button, a later check would suppress a close that works today. For the same reason I do not repeat the check inside the deferred delegate.

One case depends on how the dialog routes mouse events. If a release outside the button is never delivered to it, the flag can survive until the next press or release that does arrive. In that case a later drag ending on Disconnect could still close the connection once, which is no worse than the present behaviour. Any press that reaches the button overwrites the flag, including one that misses the zone. Whether the dialog keeps sending events to the pressed control still has to be checked.

Little else has to change. The header comment describes the close as a consequence of the release alone, which becomes false, so I rewrite that sentence. No public signature changes. GraphicsWindow keeps a ShowConnectedDialog in a private field, and that use is unaffected, because both the new field and the helper are private to the nested button class.

A test should drive the two handlers with a scene whose hit test is under control. It should pin down that press and release on Disconnect queue exactly one "ConnectClose", and that a release without a press queues none. It should also cover a press on another part of the button followed by a release on Disconnect, a second release after one complete click, and a button that becomes invisible between press and release. In each of those three cases, the last release must queue nothing. Finally, both handlers should still return what the base handlers return.

@@ -1,9 +1,11 @@
 /*
  * Adds one image button to the scene overlay. The button takes its visibility from the host window
  * and its size from the shared connected-button image, and the scene decides its hit area. Both
- * Render methods draw nothing. Releasing the left button over the Disconnect zone of the scene's
- * hit test queues the "ConnectClose" UI command through the scene's BeginInvoke, so the command
- * runs after the current mouse handling returns.
+ * Render methods draw nothing. Pressing and then releasing the left button over the Disconnect
+ * zone of the scene's hit test queues the "ConnectClose" UI command through the scene's
+ * BeginInvoke, so the command runs after the current mouse handling returns. A release without a
+ * press on that zone, such as the end of a drag that began elsewhere, does not queue it, and
+ * neither does a release after the button has been hidden.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,6 +42,12 @@
 
     public class DisconnectButton : AbstractToolButton
     {
+      /// <summary>
+      /// True from a left button press over the Disconnect zone until the next release that reaches
+      /// this button. A press that reaches the button outside that zone resets it.
+      /// </summary>
+      private bool disconnectPressed;
+
       public static DisconnectButton AddButton(Dialog dialog)
       {
         var button = new DisconnectButton(dialog);
@@ -94,6 +102,23 @@
       /// </summary>
       private GraphicsScene Scene { get { return ((ShowConnectedDialog)Parent).Parent; } }
 
+      /// <summary>
+      /// Tells whether the point hits the button and lies in its Disconnect zone. The press and the
+      /// release are both judged by this test, so they always agree on the area.
+      /// </summary>
+      private bool IsOverDisconnect(Point pt)
+      {
+        GraphicsScene.ConnectedButtonDialogHitTest hitTest;
+
+        // The zone only counts when the scene reports that the point hits the button at all.
+        if (!Scene.HitTestConnectedButton(pt, out hitTest))
+        {
+          return false;
+        }
+
+        return hitTest == GraphicsScene.ConnectedButtonDialogHitTest.Disconnect;
+      }
+
       public override bool Visible
       {
         get
@@ -114,24 +139,33 @@
         GraphicsScene.ConnectedButtonDialogHitTest hitTestResult;
 
         // Whether a point hits the button is decided by the scene's hit test, not by boundingBox.
+        // Every zone of the button counts here; IsOverDisconnect accepts the Disconnect zone only.
         return Scene.HitTestConnectedButton(pt, out hitTestResult);
       }
 
       public override bool OnLeftButtonDown(Point pt)
       {
+        // Every press overwrites the previous state, so a press outside the Disconnect zone also
+        // drops an earlier press whose release never reached this button.
+        disconnectPressed = IsOverDisconnect(pt);
+
         return base.OnLeftButtonDown(pt);
       }
 
       public override bool OnLeftButtonUp(Point pt)
       {
+        // The press is used up before the base handler runs, so one press closes the connection at
+        // most once. Visible is also read here, because the host window may have hidden the button
+        // while the mouse button was held down.
+        var closeRequested = disconnectPressed && Visible;
+        disconnectPressed = false;
+
         var result = base.OnLeftButtonUp(pt);
 
-        GraphicsScene.ConnectedButtonDialogHitTest hitTest;
         var scene = Scene;
-        // The base handler runs first, then the hit test is repeated at the release point to find
-        // which zone was hit.
-        scene.HitTestConnectedButton(pt, out hitTest);
-        if (hitTest == GraphicsScene.ConnectedButtonDialogHitTest.Disconnect)
+        // The base handler runs first, then the release point is tested. Only a press and a release
+        // that both lie in the Disconnect zone make a click.
+        if (closeRequested && IsOverDisconnect(pt))
         {
           // BeginInvoke defers the close command, so it does not run inside this button-up
           // handler.
